The helper class can only say whether a drawing is a P&ID or a Piping drawing, for a given document or for the current one. Code that cares about any other project part, or accepts several, has to fetch the part type and repeat the null, empty and letter-case handling itself.

Callers should be able to read a drawing's part type, getting an empty string when there is none, and to ask whether it is one of any part types they name, for a given document or the current drawing. The four existing checks must keep giving the same answers.

The drawing checks here come as two pairs. IsPnIdDrawing and IsP3DDrawing take a document, and IsCurrentDrawingPID and IsCurrentDrawingP3D apply the same question to the active document. Each document check reads the project part type through PnPProjectUtils.GetDocumentProjectPartType, rejects null and empty, and compares the result with one fixed literal, "PnId" or "Piping".

The need follows from those literals. The part type is a plain string, and the only thing these methods let out is a yes or no about two of its possible values. If a command wants to be available in some other part, or in either of these two, there is nothing to call. It has to go to PnPProjectUtils directly and remember that a missing part type may arrive as null or as empty, and that the comparison ignores case.

The obvious extension is another pair of methods for each further part. I don't like that for two reasons. It repeats a body that already exists twice, and it obliges me to write down part type names that nothing in this code confirms. If I guessed a name wrongly, the method would compile and quietly answer false for ever. Letting the caller supply the part type puts the name with the code that knows it.

So I want two general questions: what part type does this drawing have, and is it one of these. GetDrawingPartType answers the first and IsDrawingOfPartType the second, with a params array so that one name or several read equally well at the call site. GetCurrentDrawingPartType and IsCurrentDrawingOfPartType do the same for the active document, which mirrors the pairing the class already has.

For the missing value I return an empty string rather than null. The current checks treat null and empty alike, so folding them into one loses no distinction that anyone here relies on, and a caller can compare or display the result without a guard of its own. A null document gives an empty string too, which matches the present checks answering false for it.

Take a document whose part type is "PNID". Today IsPnIdDrawing passes both guards, compares it with "PnId" ignoring case and returns true, while IsP3DDrawing compares it with "Piping" and returns false. Afterwards the same string comes back from GetDrawingPartType in its original case, the loop in IsDrawingOfPartType meets "PnId" as its only candidate and returns true, and with "Piping" it falls out of the loop and returns false. A call naming both "Piping" and "PnId" for that document, which has no single equivalent now, returns true on the second candidate.

Now take a document with no part type, so the lookup gives null. At present the IsNullOrEmpty test stops IsPnIdDrawing and it returns false. In the new shape GetDrawingPartType turns that null into an empty string, and IsDrawingOfPartType returns false before it looks at any candidate. That early return matters: without it, a caller who passed an empty string as a candidate would match every drawing that has no part type, which contradicts the rule that such a drawing is never treated as belonging to a part.

I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison. The two are not the same for every culture, and the existing checks must go on giving the answers they give today. Since the old checks and the new questions share one comparison, they also cannot drift apart.

The four existing methods should then become thin calls onto the general ones. I could leave their bodies alone and simply put the new methods beside them, but the guard and comparison rules would then live in three places. The two names move into the private constants PnIdPartType and PipingPartType, private because the public way to ask about those parts is still the named methods. Their signatures don't move, which matters because the spec UI helper wraps IsPnIdDrawing and IsP3DDrawing, and the spec UI application stores the result of IsCurrentDrawingP3D.

The current-drawing checks carry a second repeated piece: no document manager, no open documents or no active document all mean false. I gather that into a private FindActiveDrawing that returns null in those cases. IsCurrentDrawingPID passes the null to IsPnIdDrawing, which ends in false through the null-document case, so the result is the same as with the nested ifs. The comment explaining the guards goes with the code, and the one saying the P3D check has the same guards as the PID check has no purpose once both use one helper.

There are a few argument cases to settle. Calling with no part types gives an empty array, and a literal null gives a null array; both answer false, since a drawing cannot be one of nothing. A null entry among valid names simply fails to match, because string.Compare accepts null and does not consider it equal to a non-empty string. I prefer these quiet answers to throwing, because the existing checks are already of the kind that say false when there is nothing to go on.

Cost stays level. IsDrawingOfPartType reads the part type once, before the loop, so a question about several names makes one lookup where chaining IsPnIdDrawing and IsP3DDrawing can make two. I don't catch anything around the lookup either: if GetDocumentProjectPartType throws, the exception reaches the caller exactly as it does from the present checks.

One risk is naming. The class is partial, so a method with the same name and parameters in another part of it would fail to compile. The names I have chosen are specific enough that a clash is unlikely, but a full build still has to confirm it. That build would also cover the callers, though with unchanged signatures I expect nothing there.

The tests already assert that IsPnIdDrawing is true and IsP3DDrawing false for a document, and those should hold untouched. What I would add is a case for a matching name in different letter case, one where the match is the second of two names, and one where none match. I would also pin down the empty side: a null document gives an empty part type, and a drawing without a part type is not matched even by an empty candidate. The current-drawing variants need a running host with an active document, so they are probably best checked there, including the state with no drawing open.

@@ -20,6 +20,16 @@
         /// can tell a failure apart from ErrorStatus.OK.
         /// </summary>
         private const ErrorStatus TransformFailedStatus = (ErrorStatus)431;
+
+        /// <summary>
+        /// Project part type of the drawings that IsPnIdDrawing accepts.
+        /// </summary>
+        private const string PnIdPartType = "PnId";
+
+        /// <summary>
+        /// Project part type of the drawings that IsP3DDrawing accepts.
+        /// </summary>
+        private const string PipingPartType = "Piping";
 
         /// <summary>
         /// Gets the name of the current palette group.
@@ -156,23 +166,53 @@
         }
 
         /// <summary>
+        /// Gets the project part type of a drawing.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <returns>The part type as the project reports it, or an empty string when the doc is
+        /// null or has no part type.</returns>
+        public static string GetDrawingPartType(Document doc)
+        {
+            if (null == doc)
+                return string.Empty;
+
+            string strDocProjPartType = PnPProjectUtils.GetDocumentProjectPartType(doc);
+            // A missing part type can be null or empty. Callers only ever see empty.
+            return string.IsNullOrEmpty(strDocProjPartType) ? string.Empty : strDocProjPartType;
+        }
+
+        /// <summary>
+        /// Determines whether a drawing belongs to one of the given project part types.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="partTypes">The accepted part types, compared case-insensitively.</param>
+        /// <returns><c>true</c> if the part type of the doc is one of them; otherwise, <c>false</c>.</returns>
+        public static bool IsDrawingOfPartType(Document doc, params string[] partTypes)
+        {
+            if (null == partTypes || 0 == partTypes.Length)
+                return false;
+
+            string strDocProjPartType = GetDrawingPartType(doc);
+            // A drawing with no project part type matches nothing, not even an empty candidate.
+            if (0 == strDocProjPartType.Length)
+                return false;
+
+            foreach (string strPartType in partTypes)
+            {
+                if (string.Compare(strDocProjPartType, strPartType, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether [is pn id drawing] [the specified doc].
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <returns><c>true</c> if [is pn id drawing] [the specified doc]; otherwise, <c>false</c>.</returns>
         public static bool IsPnIdDrawing(Document doc)
         {
-            if (null == doc)
-                return false;
-
-            string strDocProjPartType = null;
-            strDocProjPartType = PnPProjectUtils.GetDocumentProjectPartType(doc);
-            // A document with no project part type, null or empty, is never treated as a P&ID
-            // drawing.
-            if (string.IsNullOrEmpty(strDocProjPartType))
-                return false;
-            // The part type is compared case-insensitively, so "PnId" and "PNID" both match.
-            return (string.Compare(strDocProjPartType, "PnId", true) == 0);
+            return IsDrawingOfPartType(doc, PnIdPartType);
         }
 
         /// <summary>
@@ -181,18 +221,7 @@
         /// <returns><c>true</c> if [is current drawing PID]; otherwise, <c>false</c>.</returns>
         public static bool IsCurrentDrawingPID()
         {
-            DocumentCollection docs = Application.DocumentManager;
-            // With no document manager, no open documents or no active document, the answer is
-            // false.
-            if (null != docs && docs.Count > 0)
-            {
-                Document doc = docs.MdiActiveDocument;
-                if (null == doc)
-                    return false;
-
-                return IsPnIdDrawing(doc);
-            }
-            return false;
+            return IsPnIdDrawing(FindActiveDrawing());
         }
 
         /// <summary>
@@ -202,15 +231,7 @@
         /// <returns><c>true</c> if [is P3D drawing] [the specified doc]; otherwise, <c>false</c>.</returns>
         public static bool IsP3DDrawing(Document doc)
         {
-            if (null == doc)
-                return false;
-
-            string strDocProjPartType = null;
-            strDocProjPartType = PnPProjectUtils.GetDocumentProjectPartType(doc);
-            if (string.IsNullOrEmpty(strDocProjPartType))
-                return false;
-            // Case-insensitive match on the part type "Piping".
-            return (string.Compare(strDocProjPartType, "Piping", true) == 0);
+            return IsDrawingOfPartType(doc, PipingPartType);
         }
 
         /// <summary>
@@ -219,18 +240,41 @@
         /// <returns><c>true</c> if [is current drawing P3 d]; otherwise, <c>false</c>.</returns>
         public static bool IsCurrentDrawingP3D()
         {
-            // Same guards as IsCurrentDrawingPID: no manager, no documents or no active document
-            // gives false.
+            return IsP3DDrawing(FindActiveDrawing());
+        }
+
+        /// <summary>
+        /// Gets the project part type of the current drawing.
+        /// </summary>
+        /// <returns>The part type, or an empty string when there is no current drawing or it has
+        /// no part type.</returns>
+        public static string GetCurrentDrawingPartType()
+        {
+            return GetDrawingPartType(FindActiveDrawing());
+        }
+
+        /// <summary>
+        /// Determines whether the current drawing belongs to one of the given project part types.
+        /// </summary>
+        /// <param name="partTypes">The accepted part types, compared case-insensitively.</param>
+        /// <returns><c>true</c> if the part type of the current drawing is one of them; otherwise, <c>false</c>.</returns>
+        public static bool IsCurrentDrawingOfPartType(params string[] partTypes)
+        {
+            return IsDrawingOfPartType(FindActiveDrawing(), partTypes);
+        }
+
+        /// <summary>
+        /// Finds the active drawing.
+        /// </summary>
+        /// <returns>The active document, or null when there is none.</returns>
+        private static Document FindActiveDrawing()
+        {
             DocumentCollection docs = Application.DocumentManager;
-            if (null != docs && docs.Count > 0)
-            {
-                Document doc = docs.MdiActiveDocument;
-                if (null == doc)
-                    return false;
-
-                return IsP3DDrawing(doc);
-            }
-            return false;
+            // No document manager and no open documents both count as having no active drawing.
+            if (null == docs || docs.Count <= 0)
+                return null;
+
+            return docs.MdiActiveDocument;
         }
 
         /// <summary>
